A pie-slice circle tile always starts its arc at 0 degrees, on the local +x axis, so a slice can only face one way. Designers need to aim a slice in any direction without rotating the tile, which would also turn its stretch axes.

Today `GetLocalPath` walks `angle` from 0 in steps of `360f / kCircleResolution`, which is 6 degrees. It stops once `angle > degrees` after at least two points, adds the centre, and turns each angle straight into `rads`. The sweep is therefore always anchored at 0. With radius 500, degrees 90 and no stretch, the first point is (500, 0) and the last arc point is (0, 500), and there is no way to get a slice covering, say, 90 to 180.

I want a `startAngle` field, in degrees, that offsets where the arc begins. The loop keeps comparing the sweep `angle` against `degrees`, so the slice length and the point count stay exactly as they are. The offset is added only when computing `rads`. With degrees 90 and startAngle 90, the arc runs from (0, 500) through (-500, 0), still 16 arc points plus the centre.

There is another route, rotating the tile's transform. That would also rotate the stretch, because `x` and `y` are scaled by `xStretch` and `yStretch` in local space. Adding the offset inside the trigonometry keeps the ellipse aligned with the local axes and turns only the slice. So a stretched quarter slice can sit on either the wide or the narrow side, which a transform rotation cannot express.

The default is 0, so tiles that callers create with `AddComponent<TileShape_Circle>()` produce the same path as before. For a full 360-degree circle the offset only rotates the vertex ring. The `CreateCollider` shortcut still depends only on `stretch` and `degrees`, and that is still correct, because a full unstretched circle looks the same whatever its start. I limit the field to 0–360 in the inspector, matching `degrees`. Values outside that range would still work in code because sine and cosine wrap. The comment above the slice check describes points running "from 0 through 90", so it must be reworded to count from startAngle. A test should check that startAngle 0 reproduces the old points and that startAngle 90 with degrees 90 starts at (0, radius). It should also check that with stretch 0.5 and startAngle 180 the first point is (-750, 0).

@@ -12,6 +12,14 @@
         public float radius = 500f;
         [Range(0f, 360f)]
         public int degrees = 360;
+
+        /// <summary>
+        /// Angle in degrees, counter-clockwise from the local +x axis, at which the arc begins. A
+        /// slice covers startAngle through startAngle + degrees, so it can face any direction
+        /// without rotating the transform (which would also rotate the stretch axes).
+        /// </summary>
+        [Range(0f, 360f)]
+        public float startAngle = 0f;
 
         private const float kCircleResolution = 60f;
         public override List<Vector2> GetLocalPath()
@@ -28,17 +36,18 @@
             {
                 float angle = i * increment;
 
-                // The slice closes through the centre. With degrees 90, points are placed from 0
-                // through 90 in 6-degree steps (16 points), and then the centre is added. The i >
-                // 1 check keeps at least two arc points, so degrees 0 still gives a thin
-                // three-point sliver.
+                // The slice closes through the centre. With degrees 90, points are placed from
+                // startAngle through startAngle + 90 in 6-degree steps (16 points), and then the
+                // centre is added. The i > 1 check keeps at least two arc points, so degrees 0
+                // still gives a thin three-point sliver. The offset turns only the slice; the
+                // stretch still widens the local x or y axis.
                 if (angle > degrees && i > 1)
                 {
                     path.Add(Vector2.zero);
                     break;
                 }
 
-                float rads = angle * Mathf.Deg2Rad;
+                float rads = (startAngle + angle) * Mathf.Deg2Rad;
                 float x = Mathf.Cos(rads) * radius * (1f + xStretch);
                 float y = Mathf.Sin(rads) * radius * (1f + yStretch);
 
